When a component on a spawned item throws, the placeholder loses track of its pooled objects. If the failure comes while the item is being initialized, that item never goes back to the pool. If it comes during UnPopulate, the failing item and all later ones stay out, while those already handed back remain recorded and are returned a second time on the next cleanup. One faulty item must not cost the level its other objects: every spawned item should be stopped and returned exactly once, and the error should still reach the caller.

The header comment promises that every object obtained through IntegrateObjectByPrefab is recorded, so that UnPopulate and OnDestroy can stop and return all of them. That holds only while every component behaves. The bookkeeping in _population and the actual handing out and back of objects are separate steps, and an exception between them leaves the two disagreeing.

On the spawning side, the item is positioned, then every AbstractItemComponent gets its Init call, and only after that does _population.Add run. Take an item with two components where the second Init throws. Under the present lines the item is already out of the pool and sitting in the scene, but _population does not contain it, so no later UnPopulate can find it. If I record the item as soon as it is known to be non-null, the same failure leaves it in _population and the next cleanup returns it. The exception still leaves the method, and a null result still returns false with nothing recorded.

On the cleanup side, UnPopulate walks the list and clears it only after the loop finishes. Say _population holds A, B and C, and a component on B throws from Stop. Today A is returned, B is stopped halfway and never reaches AutoDispose, C is not touched, and Clear is skipped, so the list still reads A, B, C. The next cleanup disposes A again, although it may by then be serving another placeholder, and then probably trips over B once more, so C never goes back.

I want the record to match reality at each moment, so each item leaves _population just before it is disposed. Clearing the list in a finally block would be smaller, but it would only cure the double return: C would be forgotten instead of returned. So the loop takes the first entry, removes it and disposes it, and a finally block carries on with whatever is left if an exception cut the loop short. With A, B and C as above, A goes back, B goes back despite its failure, C goes back, the list ends empty, and then the exception comes out.

DisposeObject needs the same care, since a throwing Stop currently skips both the remaining components and the AutoDispose call. I put the return to the pool in a finally block and move the stopping into a small helper that resumes after the component that failed. The index advances before Stop is called, so a failing component is not tried again. The order stays as it is: all components are stopped in array order, and only then does the object go back. Items are likewise still handled in the order they were spawned.

I considered catching and logging each exception instead. That would change what a caller sees, because a failure that surfaces today would quietly become a log entry. Collecting the first exception and throwing it again at the end would reset its stack trace, and wrapping it would change its type. With finally blocks the original exception travels on by itself. The one compromise is that if several components or items fail in one cleanup, the last failure replaces the earlier ones; I accept that, because returning the objects matters more than reporting every error at once.

Two edge cases deserve a look. An item whose Init failed partway now receives Stop on components that were never initialized; I expect Stop to tolerate that, but it still has to be checked in the implementations. Even if one of them throws, the item is returned anyway. If AutoDispose itself throws, that item is already off the record and is not retried, which I prefer to the risk of returning it twice. CurveItemPlaceholder, SimpleItemPlaceholder and MultipleChoiceItemPlaceholder all spawn through IntegrateObjectByPrefab, so they gain this without changes of their own.

Tests should pin down three things. With three items and a middle one whose Stop throws, UnPopulate must let the exception out, each item must be returned once, and a second UnPopulate must return nothing further. With an item whose first component throws from Stop, its second component must still be stopped before the item goes back. With an item whose Init throws, a following UnPopulate must return that item. A plain run without failures should confirm that stop and return order are as before.

@@ -2,7 +2,8 @@
  * Forms the base for scene markers that fill part of a level with pooled objects. The public
  * Populate stores the pattern name and calls the subclass's Populate; if that returns true, the
  * caller continues with ProgressivePopulate until it returns true. Every object obtained through
- * IntegrateObjectByPrefab is recorded, so UnPopulate and OnDestroy stop and return all of them.
+ * IntegrateObjectByPrefab is recorded before it is initialized, so UnPopulate and OnDestroy stop
+ * and return each of them once, even when one of their components throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,11 +54,24 @@
 
     public void UnPopulate()
     {
-        foreach (GameObject item in _population)
+        try
         {
-            DisposeObject(item);
+            while (_population.Count > 0)
+            {
+                // Taken off the record first, so an item that fails is never returned twice.
+                GameObject item = _population[0];
+                _population.RemoveAt(0);
+                DisposeObject(item);
+            }
         }
-        _population.Clear();
+        finally
+        {
+            // Items are left only when one of them threw; the others still have to go back.
+            if (_population.Count > 0)
+            {
+                UnPopulate();
+            }
+        }
     }
 
     void OnDestroy()
@@ -73,6 +87,8 @@
 
         if (item != null)
         {
+            // Recorded before Init runs, so the item can be returned even if a component throws.
+            _population.Add(item);
             item.transform.position = position;
             if (ShouldInit)
             {
@@ -84,7 +100,6 @@
                     component.Init(new AbstractItemComponent.ItemInitializationInfo(speedScale, speed, _oscillatingAmplitudeRatioAtHit, _oscillatingDirectionUpAtHit, _patternName));
                 }
             }
-            _population.Add(item);
         }
         else
         {
@@ -113,15 +128,37 @@
 
     private void DisposeObject(GameObject obj)
     {
-        AbstractItemComponent[] components = obj.GetComponentsInChildren<AbstractItemComponent>(true);
-        foreach (AbstractItemComponent component in components)
+        try
         {
             // Components are stopped before the object goes back, so behavior such as MovingItem's
             // lane actions ends first.
-            component.Stop();
+            StopComponents(obj.GetComponentsInChildren<AbstractItemComponent>(true), 0);
         }
-        // Expects an AutoDisposablePooledObject on the root of every spawned object.
-        obj.GetComponent<AutoDisposablePooledObject>().AutoDispose();
+        finally
+        {
+            // Expects an AutoDisposablePooledObject on the root of every spawned object.
+            obj.GetComponent<AutoDisposablePooledObject>().AutoDispose();
+        }
+    }
+
+    private static void StopComponents(AbstractItemComponent[] components, int first)
+    {
+        int next = first;
+        try
+        {
+            while (next < components.Length)
+            {
+                // Advanced before Stop runs, so a component that throws is not tried again.
+                components[next++].Stop();
+            }
+        }
+        finally
+        {
+            if (next < components.Length)
+            {
+                StopComponents(components, next);
+            }
+        }
     }
 
     public abstract void DrawGizmos(float speedScale, float speed, Vector3 simulatedCharacterPos);
